The folder-loader test runs LoadSelectedFolder on a bare background thread through reflection. If the loader throws, the exception escapes that thread unhandled. That can bring down the whole test run, or leave only a bare "still alive" or dialog failure with no cause. The test should fail cleanly and say what the loader threw. The waiting check should also explain what it expected.

The test AFolderLoaderWorksThroughTheWindowAndANewSelectionWaitsForIt builds a Thread whose body is a single reflective call. It looks up LoadSelectedFolder on Form1 and invokes it on the form. It stores the thread in _loaderThread, starts it, and changes the FolderView selection. It then asserts that the loader is no longer alive and that no dialogs were shown. Every error path in this shape is poor. MethodInfo.Invoke wraps anything the target throws in a TargetInvocationException. Here that exception is raised on a thread nobody observes. In .NET an unhandled exception on a plain Thread ends the process, so the xUnit run dies instead of failing this one test. If GetMethod returns null, the lambda throws a NullReferenceException with the same result. Even when the process survives, the first signal left is Assert.False(loader.IsAlive), which reports "Expected: False, Actual: True" and nothing about the selection that should have waited.

I want the thread body to catch what the loader throws and keep it in a local, loaderError. For a TargetInvocationException I keep the InnerException, because that is the loader's real failure. Any other exception, such as a failed reflection lookup, is kept as it is. After the selection change the test asserts that loaderError is null. The message includes the exception text, so a failure reads "LoadSelectedFolder threw: System.…Exception: …" with its stack. I considered putting a try/catch inside the production loader or hooking AppDomain.UnhandledException. The first changes code the test is meant to observe. The second is process-wide and would leak into other tests. Capturing the error in the closure keeps everything inside this test.

The IsAlive assertion stays exactly as strict. I only add a message saying the new selection should have waited for the loader. I add no Join or timeout, because that would hide the very behaviour under test, the selection setter blocking on the loader. The error check comes after the liveness check. Then a still-running loader is reported as such, and loaderError is read only once the thread has finished. Setting SelectedNode probably joins _loaderThread, and that join also makes the write to loaderError visible to the test thread. The dialog assertion stays after both checks and is unchanged. The count and Enabled checks after the using block are also unchanged.

Here is an example. Suppose LoadSelectedFolder throws an InvalidOperationException. Today Invoke raises a TargetInvocationException on the loader thread and the test host process terminates. With the capture in place, the thread ends normally and IsAlive is false. The test then fails with "LoadSelectedFolder threw: System.InvalidOperationException: …". When the loader succeeds, loaderError stays null and the test behaves exactly as before.

The new code needs Exception and TargetInvocationException, so the file gains using System and using System.Reflection. No other test in the file is touched, and no assertion is dropped or loosened.

@@ -1,3 +1,5 @@
+using System;
+using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
 using CollectionModel;
@@ -38,14 +40,32 @@
                     // The hidden strings keep a selection from matching its view, so the loader is
                     // started here the way FolderTree_AfterSelect starts it.
                     typeof(Form1).GetField("_selectedViewName", Ui.Any).SetValue(form, "Mail\\($Inbox)");
-                    Thread loader = new Thread(() => typeof(Form1).GetMethod("LoadSelectedFolder", Ui.Any).Invoke(form, null));
+                    // An exception escaping a plain thread would end the test process, so the loader's
+                    // failure is kept here and reported by the assertions below.
+                    Exception loaderError = null;
+                    Thread loader = new Thread(() =>
+                    {
+                        try
+                        {
+                            typeof(Form1).GetMethod("LoadSelectedFolder", Ui.Any).Invoke(form, null);
+                        }
+                        catch (TargetInvocationException e)
+                        {
+                            loaderError = e.InnerException;
+                        }
+                        catch (Exception e)
+                        {
+                            loaderError = e;
+                        }
+                    });
                     typeof(Form1).GetField("_loaderThread", Ui.Any).SetValue(form, loader);
                     using (Dialogs dialogs = new Dialogs())
                     {
                         loader.Start();
                         Ui.Get<TreeView>(form, "FolderView").SelectedNode = Ui.Node(form, "Projects");
 
-                        Assert.False(loader.IsAlive);
+                        Assert.False(loader.IsAlive, "The new selection should have waited for the folder loader to finish.");
+                        Assert.True(loaderError == null, "LoadSelectedFolder threw: " + loaderError);
                         Assert.Empty(dialogs.Done());
                     }
                     Assert.Equal(3, Ui.Get<NodeStack>(form, "_mailItems").GetCount());
